The work order information popup shows each field of a work order as a name/value list, but the values can only be read on screen. An operator who needs to pass the order's details on, for a report, a message or a spreadsheet, has to retype them one by one, which is slow and invites mistakes. The popup should offer a way to copy the whole list to the clipboard as two tab-separated columns that paste cleanly. Copying should only be possible when the list actually holds something. The list and the close button behave as they do now.

Today the popup is a read-only DataGridView with two columns, NAME and VALUE, and a single close button. Start runs XUSP_MES_B0004P1_GET and clears the grid. It then adds one grid row per column of the first result row and skips column names that start with "@". There is no way to get the values out except by reading them. ReadOnly is set, and the row and column headers are hidden, so the grid is plainly meant to be looked at. An operator who wants the data elsewhere has nothing to work with.

The wanted outcome is a copy action that lives in the popup itself. I am adding a second button next to "닫 기", labelled "복 사" in the same spaced style. The button fits the existing layout: the close button sits at x 475 with width 135, so the new one goes at x 330 with the same size and a 10-pixel gap. It is also added to the Controls.AddRange array. Its click handler calls a private CopyToClipboard method. The method builds one line per grid row, the name and the value joined by a tab, joins the lines with Environment.NewLine, and hands the text to Clipboard.SetText. Tab-separated text is what spreadsheets and most editors accept for a paste into two columns. The DataGridView's own clipboard support would instead depend on the selection and the header settings, so I build the text myself.

The button should only be usable when there is something to copy. It starts disabled. Start disables it right after Grid1.Rows.Clear(). It enables it after the foreach loop only when Grid1.Rows.Count is above zero. An empty result set returns early, and a result made only of "@" columns adds no rows, so in both cases the button stays disabled. When the procedure returns something other than "OK", Start shows the error and returns before the clear. The grid keeps whatever it held, and so does the button. That keeps the two consistent without any extra code on the error path. CopyToClipboard also checks the row count itself, because Clipboard.SetText throws on an empty string.

Values come from dt.Rows[0][c].ToString(), so they can carry tabs or line breaks, for example in a remark column. Such characters would split one value across cells or rows when pasted. I replace tab, carriage return and line feed in both the name and the value with a space. That way every grid row stays exactly one pasted row with two cells. The names and values shown in the grid are not changed; only the copied text is.

The clipboard can be briefly locked by another process, and SetText then throws. An unhandled exception from a button click in a modal dialog would be much worse than a failed copy. So I catch the exception and report it through UsrFunction.MessageBoxErr with a title of "작업지시서 복사". This follows how Start reports its own failure with "작업지시서 조회". I chose Convert.ToString for the cell values so that a null cell becomes an empty string rather than an exception.

Take a result with columns WK_ORD_NO = "W001", @RTN_MSG = "" and ITEM_CD = "A\tB". Under the present code the grid shows two rows, WK_ORD_NO/W001 and ITEM_CD/A<tab>B, and nothing else can be done with them. Under the new code the grid looks the same. The copy button becomes enabled, and clicking it puts "WK_ORD_NO\tW001" + NewLine + "ITEM_CD\tA B" on the clipboard. With an empty result the grid is empty, as before, and the button stays disabled.

Callers are unaffected. The label-print screen fills ResultData, sets MainForm, calls Start and then ShowDialog exactly as before. The existing test finds "Grid1" and reads Rows[0].Cells[1]. That still holds the first value because the grid contents do not change. The close button keeps its name, position and handler. The header comment at the top of the file describes the controls the constructor builds and what Start does, so I update it to mention the copy button and its enabling. I also extend the comment about empty results in Start.

A test should pin down three things. First, the copy button is disabled before Start and after an empty result. Second, it is enabled after a result with at least one non-"@" column. Third, the copied text is tab-separated, has one line per grid row and has embedded tabs and line breaks flattened to spaces. Reading the clipboard needs an STA thread, so the test probably has to run the form the way the existing forming tests do.

@@ -1,7 +1,8 @@
 /*
  * A read-only popup that shows one work order as a two-column list of names and values. The
- * constructor builds the grid and close button in code. The caller fills ResultData with a
- * PassData table and calls Start, which runs the query and fills the grid.
+ * constructor builds the grid, the copy button and the close button in code. The caller fills
+ * ResultData with a PassData table and calls Start, which runs the query, fills the grid and
+ * enables the copy button when the grid holds at least one row.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     public class POP_B0004P1 : Form
     {
         private DataGridView Grid1;
+        private Button btn_Copy;
         private Button btn_Cancel;
 
         private Form sMainForm;
@@ -35,11 +37,14 @@
             Grid1 = new DataGridView { Name = "Grid1", Location = new Point(10, 10), Size = new Size(600, 435), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, ColumnHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             Grid1.Columns.Add("NAME", "항목");
             Grid1.Columns.Add("VALUE", "값");
+            // Copies the name/value list as tab-separated text; enabled by Start once rows exist.
+            btn_Copy = new Button { Name = "btn_Copy", Text = "복 사", Location = new Point(330, 455), Size = new Size(135, 55), Enabled = false };
+            btn_Copy.Click += (s, e) => CopyToClipboard();
             btn_Cancel = new Button { Name = "btn_Cancel", Text = "닫 기", Location = new Point(475, 455), Size = new Size(135, 55) };
             // Setting Cancel and then calling Close lets the caller see Cancel however the popup
             // was shown.
             btn_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { Grid1, btn_Cancel });
+            Controls.AddRange(new Control[] { Grid1, btn_Copy, btn_Cancel });
         }
 
         public void Start()
@@ -60,12 +65,36 @@
                 return;
             }
             Grid1.Rows.Clear();
+            btn_Copy.Enabled = false;
             // Only the first result row is shown. Each of its columns becomes one grid row,
             // skipping names that begin with "@". For example, columns A, @B and C give rows A and
-            // C. An empty result leaves the grid empty.
+            // C. An empty result leaves the grid empty and copying disabled.
             if (dt.Rows.Count == 0) return;
             foreach (DataColumn c in dt.Columns)
                 if (!c.ColumnName.StartsWith("@")) Grid1.Rows.Add(c.ColumnName, dt.Rows[0][c].ToString());
+            btn_Copy.Enabled = Grid1.Rows.Count > 0;
+        }
+
+        // Puts the grid on the clipboard as one "name<TAB>value" line per row. Tabs and line
+        // breaks inside a name or value become spaces so each row pastes as exactly two cells.
+        private void CopyToClipboard()
+        {
+            if (Grid1.Rows.Count == 0) return;
+            string[] lines = new string[Grid1.Rows.Count];
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                string name = Convert.ToString(Grid1.Rows[i].Cells[0].Value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                string value = Convert.ToString(Grid1.Rows[i].Cells[1].Value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                lines[i] = name + "\t" + value;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                UsrFunction.MessageBoxErr(ex.Message, "작업지시서 복사");
+            }
         }
     }
 }
